When one container of a page cannot be loaded, fetching the page's containers, with or without an area, fails with an error that does not say which container is at fault. The failure should identify the container and its page and keep the original cause, so the bad record can be found.

Both page listings walk the returned rows, create a WebContainer for each one and call container.Load(row) directly. Load also parses the FieldValues and DynamicSettings XML, so a damaged value in either column can probably make it throw. Whatever it throws leaves the loop unchanged. That exception most likely speaks of a parse position or a conversion, not of the record, because nothing in the loop adds the identity of the row. On a page with many containers, someone then has to check the rows one at a time.

The row is at hand at the moment of failure and carries both ID and PageID, so this is the right place to add the context. I put the guarded load into one private helper, LoadForPage, that both loops call, so the wording cannot drift apart between them. Skipping the broken container and returning the rest would be the other option, but the page would then silently lose content, and code that works on the full list would act on an incomplete one. Failing loudly is safer.

The visible difference for callers is the exception type: a failed load now surfaces as InvalidOperationException, with the original as InnerException and its message repeated in the text. A caller that catches a specific type from Load around these listings would have to look at the inner exception; I think that is unlikely, but it still has to be checked. I catch System.Exception because the failure may come from XML or from a column conversion, and the record matters equally in both cases. Rows that load properly are added in the same order as before.

Take a page 12 whose container 57 has broken XML. Today the caller gets only the raw exception from Load. With the helper it gets "Container 57 of page 12 could not be loaded: " followed by the original message. If every row is sound, both forms return the same collection. A test should feed one bad row among good ones through each listing and pin down the two IDs in the message and the preserved inner exception.

@@ -132,7 +132,7 @@
 
                 // Each container is loaded from its row, which also parses its FieldValues and
                 // DynamicSettings XML.
-                container.Load(row);
+                LoadForPage(container, row);
 
                 list.Add(container);
             }
@@ -169,12 +169,29 @@
             {
                 var container = new WebContainer(WebProject);
 
+                LoadForPage(container, row);
+
+                list.Add(container);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the container from its row and names the container and its page if that fails.
+        /// </summary>
+        private static void LoadForPage(WebContainer container, System.Data.DataRow row)
+        {
+            try
+            {
                 container.Load(row);
-
-                list.Add(container);
-            }
-
-            return list;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Container {0} of page {1} could not be loaded: {2}", row["ID"], row["PageID"], ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
